The combine and move transaction forms carry their selection as one IDs string. The form offers no way to turn that string into transaction IDs, so every reader has to split and validate it on its own. Whatever cannot be read as an ID then tends to vanish quietly instead of being reported. For combining, nothing says whether the anchor is part of the selection or which of the other transactions go with it. I want one shared way to read these lists: IDs in their submitted order, repeats removed, and unreadable parts reported. The posted string itself must stay unchanged.

Today CombineTransactionsForm holds IDs as a string and AnchorID as an int, and MoveTransactionsForm holds the same kind of IDs string next to AccountID. The comment above CombineTransactionsForm says outright that splitting and parsing the separate IDs happens outside the class. The file header says the forms do no conversion, and that ID lists are mostly left as strings for whatever reads them. So the behaviour of the two actions depends on how each reader chooses to split the text. The controllers behind these actions probably do that themselves, and that still has to be checked.

This matters more than for the amounts. An amount that does not parse is plainly an error. An ID list is different: a reader that splits on commas and calls int.TryParse on each part can skip a bad part without anyone noticing. The action then runs on fewer transactions than the user selected. A repeated ID can also make a merge or move act twice on the same row. These are rules about what the posted string means, so they belong beside the string, not scattered through callers.

The plan has three parts. A small result type, ParsedIDList, keeps the distinct positive IDs in first-seen order and, separately, the parts that were not such IDs. Both forms get a ParseIDs method that returns it. CombineTransactionsForm also gets two helpers built on the anchor: IncludesAnchor, and GetIDsToMerge, which returns the parsed IDs without AnchorID.

I return a result with InvalidParts instead of throwing on a bad part or silently dropping it. Throwing would push error handling into a place that has no popup or message text to show. Dropping would repeat the exact weakness I want to close. With IsValid on the result, the caller decides whether to reject the request, and the text it reports can list the offending parts exactly as written. I also leave out a second parse entry point that returns only the IDs. Any caller that wants only the numbers can read the IDs property, so a single Parse method is enough.

The separators are commas, semicolons and whitespace, with empty parts dropped. Each part must be plain digits, which is NumberStyles.None under the invariant culture, and must form a value above 0. I use the invariant culture on purpose. The app has a RegionalFormat setting, and an ID list must not change meaning with the user's number format, the way a group separator could. IDs must be positive because the payments code treats an id of 0 or less as "no stored transaction". So 0 in a selection cannot name a real row and goes to InvalidParts. Signs, decimal points and values beyond int.MaxValue fail TryParse under NumberStyles.None and end up there as well. Leading zeros are harmless: "007" reads as 7.

Null, empty or whitespace-only text gives an empty result that is still valid. I considered making an empty selection invalid. But "nothing selected" is a different question from "something unreadable was posted", and a caller can test IDs.Count for the first one. Folding both into IsValid would hide which of the two happened.

Here is an example. Take IDs "12, 7,12". Today the form only exposes that string. Under the new code, ParseIDs gives IDs 12 and 7 in that order. The second 12 is dropped as a repeat, the blank after the comma disappears with the empty parts, InvalidParts is empty and IsValid is true. A second example is "12,x,0". It gives IDs 12 alone, InvalidParts "x" and "0", and IsValid false. That is the case a careless reader today would probably treat as a one-element selection.

For combining, take AnchorID 7 and IDs "7,12,15". IncludesAnchor is true and GetIDsToMerge gives 12 and 15. If AnchorID is 9 with the same string, IncludesAnchor is false. GetIDsToMerge then gives 7, 12 and 15, since List.Remove finds nothing to take out. That result is why IncludesAnchor exists: combining around a transaction outside the selection is probably a request to refuse, not one to widen. GetIDsToMerge ignores invalid parts, and its comment says to check ParseIDs().IsValid first when such parts must cause a rejection. Because repeats are already gone, one Remove is enough to take out the anchor. Each Parse call builds a fresh list, so removing from it cannot disturb another caller's result.

Everything new is a method, not a computed property, except IsValid, which sits on the new result type. The forms are bound from posted values and may also be serialized. An extra get-only property on CombineTransactionsForm or MoveTransactionsForm could start appearing in that output or confuse a binder. Methods leave the shape of the forms exactly as posted data sees it. ParsedIDList gets a private constructor, so the only way to get one is through Parse, and IDs and InvalidParts are get-only lists created with the instance.

Several comments become false or incomplete and need mending. The header has to stop claiming the forms do no conversion and that PopupSave is the only behaviour. It now says amounts are still left to the readers, while the combine and move ID lists can be read through ParsedIDList. The comment on CombineTransactionsForm is rewritten to describe ParseIDs instead of sending parsing elsewhere. The comment on ReorderImportRulesForm compares its list with the IDs strings of the combine and move forms. That comparison still holds, but I note that this list needs no ParsedIDList, and that nothing removes repeated IDs from it. That is true of a plain List<int> and marks the difference from the new parsing. NumberStyles and CultureInfo need a using for System.Globalization, which goes next to the existing usings.

Nothing existing changes for callers. IDs, AnchorID and AccountID keep their names and types. No posted field is added or renamed. PopupSave and every other form stay as they are. Code that reads form.IDs and splits it by hand keeps compiling and behaving as it does today. Moving those readers onto ParseIDs can happen separately, once it is checked how they split today and whether any of them relies on a separator or a tolerance this parser does not share.

Tests should pin down the rules above. Null, "" and "  " each give an empty, valid result. "1, 2,,3" gives 1, 2, 3. "3;1 2" gives 3, 1, 2 in that order. "5,5,4" gives 5, 4. "0", "-1", "1.5", "abc" and "2147483648" each land in InvalidParts exactly as written, with IsValid false. For the combine form, tests should cover an anchor inside and outside the selection, an anchor listed twice, and the fact that GetIDsToMerge never contains AnchorID.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders for the values that the app's dialogs and actions submit, one class per
- * action. They do no validation or conversion of their own. Amounts and ID lists are mostly kept
- * as strings, so parsing them is left to whatever reads these objects. EditPaymentForm reuses
+ * action. They do no validation of their own. Amounts and ID lists are mostly kept as strings;
+ * parsing amounts is left to whatever reads these objects, while the separated ID lists of the
+ * combine and move forms can be read through ParsedIDList. EditPaymentForm reuses
  * EditTransactionForm's fields by inheritance, and several forms nest lists of BankImportRowForm
- * or EditSplitForm. PopupSave is the only behaviour: it turns a form's Button value into a
- * decision to close the popup or keep it open.
+ * or EditSplitForm. Besides ParsedIDList, PopupSave is the only behaviour: it turns a form's
+ * Button value into a decision to close the popup or keep it open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorsaLio.LocalMoney.Forms;
 
@@ -49,13 +51,44 @@
     public string SuggestedSubCategory { get; set; }
 }
 /// <summary>
-/// IDs is one string rather than a list, so splitting and parsing the separate IDs happens outside
-/// this class.
+/// IDs is one string rather than a list, as it is submitted. ParseIDs splits it into distinct
+/// positive IDs in submitted order and keeps every part that is not such an ID, so a caller can
+/// reject the request instead of silently dropping a transaction. The stored string is left as it
+/// is.
 /// </summary>
 public class CombineTransactionsForm
 {
     public string IDs { get; set; }
     public int AnchorID { get; set; }
+
+    /// <summary>
+    /// Parses IDs with <see cref="ParsedIDList.Parse"/>. A new result is returned on every call.
+    /// </summary>
+    public ParsedIDList ParseIDs()
+    {
+        return ParsedIDList.Parse(IDs);
+    }
+
+    /// <summary>
+    /// True when AnchorID is one of the parsed IDs. Combining only makes sense around a
+    /// transaction that is part of the selection.
+    /// </summary>
+    public bool IncludesAnchor()
+    {
+        return ParseIDs().IDs.Contains(AnchorID);
+    }
+
+    /// <summary>
+    /// The parsed IDs other than AnchorID, in submitted order: the transactions to combine with
+    /// the anchor. Invalid parts are not included; check ParseIDs().IsValid first when they must
+    /// cause a rejection.
+    /// </summary>
+    public List<int> GetIDsToMerge()
+    {
+        var ids = ParseIDs().IDs;
+        ids.Remove(AnchorID);
+        return ids;
+    }
 }
 public class DeleteCategoryForm
 {
@@ -201,6 +234,15 @@
 {
     public string IDs { get; set; }
     public int AccountID { get; set; }
+
+    /// <summary>
+    /// Parses IDs the same way as CombineTransactionsForm.ParseIDs. A new result is returned on
+    /// every call.
+    /// </summary>
+    public ParsedIDList ParseIDs()
+    {
+        return ParsedIDList.Parse(IDs);
+    }
 }
 public class NoticeNewsForm
 {
@@ -228,8 +270,9 @@
     public string Button { get; set; }
 }
 /// <summary>
-/// Unlike the IDs strings of the combine and move forms, this list holds parsed ints, and their
-/// order is the only ordering information it carries.
+/// Unlike the IDs strings of the combine and move forms, this list arrives as parsed ints and needs
+/// no ParsedIDList. Their order is the only ordering information it carries, and nothing here
+/// removes repeated IDs.
 /// </summary>
 public class ReorderImportRulesForm
 {
@@ -258,3 +301,55 @@
     public string BackupPath { get; set; }
     public List<CurrencyRowForm> Currencies { get; set; }
 }
+/// <summary>
+/// The result of splitting a submitted ID list. IDs holds every distinct positive integer in the
+/// order it first appears; InvalidParts holds each non-empty part that is not one, as written.
+/// </summary>
+public sealed class ParsedIDList
+{
+    private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    private ParsedIDList()
+    {
+    }
+
+    public List<int> IDs { get; } = new List<int>();
+    public List<string> InvalidParts { get; } = new List<string>();
+
+    /// <summary>
+    /// True when every part was a positive ID. A null or empty text is valid and has no IDs.
+    /// </summary>
+    public bool IsValid => InvalidParts.Count == 0;
+
+    /// <summary>
+    /// Splits text at commas, semicolons and whitespace and drops empty parts, so "1, 2,,3" gives
+    /// 1, 2 and 3. Each part must be plain digits in invariant culture that form a value above 0;
+    /// signs, decimals, 0 and values beyond int.MaxValue go to InvalidParts. A repeated ID is kept
+    /// once, at its first position. Null, empty and whitespace-only text give an empty, valid
+    /// result.
+    /// </summary>
+    public static ParsedIDList Parse(string text)
+    {
+        var result = new ParsedIDList();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return result;
+        }
+        var seen = new HashSet<int>();
+        foreach (var part in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+            {
+                if (seen.Add(id))
+                {
+                    result.IDs.Add(id);
+                }
+            }
+            else
+            {
+                result.InvalidParts.Add(part);
+            }
+        }
+        return result;
+    }
+}
